When several machine state queries overlap, their replies can finish in a different order from the one in which the machine produced them. A caller can then receive an older snapshot after another caller has already been given a newer one, so the machine appears to step backwards, for example out of a fault and into it again. A query overtaken in this way should return the newer snapshot. Every query must still ask the machine, and replies that cannot be ordered, or that follow a restart, must come back as they do today.

GetMachineStateAsync treats each query as an island. It sends its request, waits for the reply, and passes whatever snapshot is in that reply straight to MapSnapshot. Nothing in that path knows that another query may have finished in the meantime, so nothing can tell that the snapshot about to be returned is already out of date.

That matters because the service is registered as a singleton, so all callers go through one instance. Two callers polling at once have two requests in flight, and the blocking call runs inside a wrapper that probably puts it on a worker. I still have to check whether the session serialises its calls. If it does, the new rule can fire only when one reply overtakes another after leaving the session; if it does not, completion order is up to scheduling.

Take two overlapping queries under the present lines. The first is answered with Boot_id "b1" and Snapshot_revision 41, the second with the same boot and revision 42, and the second finishes first. Its caller gets SnapshotRevision "42", and then the first caller gets "41". If the fault was cleared between those two revisions, anything fed by both callers shows the fault cleared and then latched again.

Callers could sort this out themselves, since the revision is in the result, but it reaches them as a string. A plain ordinal comparison puts "9" after "10", so each consumer has to parse before comparing and also has to remember the boot identifier. This service is the one place that sees every reply while the revision is still a number, so the ordering belongs here.

The naive rule is to remember the highest revision per boot and never return anything lower. I don't want that, because it can get stuck. If the counter ever starts again without a new boot identifier, every later reply would lose to the remembered one, and the service would report a dead state indefinitely. Showing a frozen machine as live is far worse than the flicker I am trying to remove.

So the rule needs a second condition: the two queries must really have overlapped. I number the snapshots as they are handed out, and each query notes the current number before it sends its request. A remembered snapshot can replace a reply only if its number is higher than that note, meaning it was handed out while this query was under way. A query that starts afterwards always gets its own reply, whatever the revisions say.

With the new lines, both queries in the example note 0. The reply with revision 42 arrives first, is recorded as number 1 and is returned. When the reply with revision 41 arrives, the remembered number 1 is above 0, the boots match and 42 is greater than 41, so that caller also gets "42". Neither consumer sees the step back.

For the reset case, suppose revision 900 was recorded as number 7 and a query starts after that, noting 7. Its reply carries the same boot and revision 3. Since 7 is not greater than 7, the reply is recorded as number 8 and returned as "3", just as it is today. The remembered state corrects itself on the first query that does not overlap the old one.

Equal revisions also go to the query's own reply, because the comparison is strict. Two snapshots with the same revision should describe the same state, and if they differ in something like the generation time, the reply the caller asked for is the natural one to return. It also means a revision that fails to advance cannot hide a fresh reply.

Some replies cannot be ordered at all. Without a reported boot identifier or a reported revision there is nothing to compare, so such a snapshot is returned as it came and is not remembered. Revisions from different boots are not comparable either, so a reply from another boot is returned and becomes the remembered one. That leaves a narrow window in which a late reply from before a restart can still arrive after one from the new boot. I accept that, because nothing in a revision says which boot came later.

Generated_at_monotonic_ns would be another possible ordering key, but it says when a snapshot was built, while the revision names the snapshot itself, and it would need the same boot check anyway. I therefore use the revision alone. Reading it goes through one small helper shared by the mapping and the comparison, so the number compared and the string returned cannot come from different validity rules.

This is not a cache. The request is always sent, and the remembered snapshot is consulted only after a reply with its own snapshot has come back. If the reply reports no snapshot, the result stays null and is not filled in from memory. Success and Message also remain those of the caller's own reply. An overtaken caller does receive the same record instance as the other caller, which is fine as long as nobody modifies its contents, and that is probably the case for a result record.

The comparison and the update have to happen as one step, or two replies could each miss the other, so both sit under one lock, as does reading the number at the start. Mapping runs before the lock is taken, and nothing inside it waits on the machine, so it is held only briefly. The guarantee covers the order in which the service settles its results; how quickly each awaiting caller then resumes is beyond its control.

A test should hold two replies and release them in reverse, expecting "42" from both calls and each call's own Message. Further cases should cover a lower revision from a query started later, a different boot, a missing revision, a missing boot identifier, equal revisions, and a reply without a snapshot arriving after a newer one was handed out. In all of these the caller should get exactly what its own reply says. Counting the requests sent would confirm that none is skipped.

@@ -2,7 +2,9 @@
  * Queries the connected embedded session for the machine's current state and turns the generated
  * response into result records. GetMachineStateAsync gets the session through the base class,
  * sends an empty GetMachineStateRequest inside ExecuteWithRequestTimeoutAsync, and passes the
- * reply to MapSnapshot and MapCenteringCapabilities. Throughout, a field is copied only when its
+ * reply to MapSnapshot and MapCenteringCapabilities. When overlapping calls finish out of order,
+ * DeliverSnapshot gives the overtaken call the newer snapshot that was handed out meanwhile, so
+ * the machine does not appear to step backwards. Throughout, a field is copied only when its
  * IsValid flag is set and becomes null otherwise, so callers can tell "not reported" apart from
  * false, zero or empty. 64-bit counters are returned as invariant-culture strings rather than
  * numbers.
@@ -25,6 +27,19 @@
     private readonly IEmbeddedSessionStateSource _stateSource;
     private readonly ILogger<MachineStateService> _logger;
 
+    /// <summary>
+    /// Guards _deliveryCount and _lastDelivered, which are shared by all concurrent calls. It is
+    /// never held while a request is in flight.
+    /// </summary>
+    private readonly object _deliveryGate = new();
+
+    /// <summary>
+    /// Number of orderable snapshots handed out so far. A call compares it with the value it saw at
+    /// its start to tell whether another snapshot was delivered while it was waiting.
+    /// </summary>
+    private long _deliveryCount;
+    private DeliveredSnapshot? _lastDelivered;
+
     public MachineStateService(
         IEmbeddedSessionStateSource stateSource,
         IOptions<EmbeddedSdkOptions> embeddedOptions,
@@ -35,6 +50,11 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Always sends a request. If an overlapping call has already been given a newer snapshot of
+    /// the same boot by the time the reply arrives, that newer snapshot is returned; Success and
+    /// Message are always those of this call's own reply.
+    /// </summary>
     public async Task<MachineStateQueryResult> GetMachineStateAsync(
         uint? timeoutMs = null,
         CancellationToken ct = default)
@@ -50,6 +70,9 @@
         // The caller's optional timeout is resolved once, and that same value is passed into
         // session.Call below.
         var requestTimeoutMs = GetRequestTimeoutMs(timeoutMs);
+        // Read before the request is sent: only snapshots delivered after this point can have
+        // overtaken this call.
+        var deliveriesAtStart = GetDeliveryCount();
         // The lambda captures the session and the resolved timeout; the wrapper receives ct
         // separately, so the blocking Call itself is not handed the token.
         var response = await ExecuteWithRequestTimeoutAsync(
@@ -66,7 +89,7 @@
             Success: response.IsValid.Success ? response.Success : null,
             Message: response.IsValid.Message ? response.Message : null,
             Snapshot: response.IsValid.Snapshot && response.Snapshot is not null
-                ? MapSnapshot(response.Snapshot)
+                ? DeliverSnapshot(response.Snapshot, deliveriesAtStart)
                 : null);
     }
 
@@ -80,7 +103,7 @@
         return new MachineStateSnapshotResult(
             SchemaVersion: snapshot.IsValid.Schema_version ? snapshot.Schema_version : null,
             BootId: snapshot.IsValid.Boot_id ? snapshot.Boot_id : null,
-            SnapshotRevision: snapshot.IsValid.Snapshot_revision ? FormatUInt64(snapshot.Snapshot_revision) : null,
+            SnapshotRevision: FormatUInt64(ReadSnapshotRevision(snapshot)),
             StateRevision: snapshot.IsValid.State_revision ? FormatUInt64(snapshot.State_revision) : null,
             TransitionSeq: snapshot.IsValid.Transition_seq ? FormatUInt64(snapshot.Transition_seq) : null,
             GeneratedAtMonotonicNs: snapshot.IsValid.Generated_at_monotonic_ns ? FormatUInt64(snapshot.Generated_at_monotonic_ns) : null,
@@ -123,6 +146,50 @@
             PreparationWorkOffsetOperationId: snapshot.IsValid.Preparation_work_offset_operation_id ? snapshot.Preparation_work_offset_operation_id : null);
     }
 
+    private long GetDeliveryCount()
+    {
+        lock (_deliveryGate)
+        {
+            return _deliveryCount;
+        }
+    }
+
+    /// <summary>
+    /// Maps the snapshot and returns it, unless a higher revision of the same boot was delivered
+    /// after this call started; in that case the newer one is returned. A call that started after
+    /// the last delivery always gets its own snapshot, so a revision counter that starts again
+    /// cannot leave callers stuck on an old state.
+    /// </summary>
+    private MachineStateSnapshotResult DeliverSnapshot(MachineStateSnapshot snapshot, long deliveriesAtStart)
+    {
+        var result = MapSnapshot(snapshot);
+        var revision = ReadSnapshotRevision(snapshot);
+
+        // Without both values the snapshot cannot be ordered against any other, so it is returned
+        // as it came and is not remembered.
+        if (result.BootId is null || revision is null)
+        {
+            return result;
+        }
+
+        lock (_deliveryGate)
+        {
+            // Revisions are only comparable within one boot. An equal revision is not newer, so
+            // the call keeps its own reply.
+            if (_lastDelivered is not null
+                && _lastDelivered.Number > deliveriesAtStart
+                && _lastDelivered.Result.BootId == result.BootId
+                && _lastDelivered.Revision > revision.Value)
+            {
+                return _lastDelivered.Result;
+            }
+
+            _deliveryCount++;
+            _lastDelivered = new DeliveredSnapshot(_deliveryCount, revision.Value, result);
+            return result;
+        }
+    }
+
     /// <summary>
     /// Returns null for a null input, so a valid flag on an absent capabilities object yields null
     /// rather than an empty record. Otherwise each of the three masks follows the same per-field
@@ -147,4 +214,19 @@
     /// </summary>
     private static string? FormatUInt64(ulong? value)
         => value?.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The revision as a number, or null when it is not reported. Used both for the returned string
+    /// and for ordering, so the two always follow the same validity rule.
+    /// </summary>
+    private static ulong? ReadSnapshotRevision(MachineStateSnapshot snapshot)
+        => snapshot.IsValid.Snapshot_revision ? snapshot.Snapshot_revision : null;
+
+    /// <summary>
+    /// A snapshot that was handed to a caller, with its delivery number and its numeric revision.
+    /// </summary>
+    private sealed record DeliveredSnapshot(
+        long Number,
+        ulong Revision,
+        MachineStateSnapshotResult Result);
 }
